When an NPC is hidden, nothing in the game can tell the player why or when it will be back. Roll reduces every failed gate to the same hidden state: tutorial not finished, cooldown, modifier, hours, chance or busy. The only way to read the cooldown is GetActivity, and that deletes the saved record once the time has passed, so UI code cannot safely call it. We want the reason for the last roll, the minutes left on the cooldown and the next hour a time window opens. Reading these must not change any saved state.

Roll is a chain of gates: tutorial progress below 5, then the optional cooldown, then every SleepTimeModifier, then at least one Timing window, then a percentage roll, and last the current activity. Each failure ends in a bare Inactive() call, and the method returns void. Once it finishes, the object is either active or not, and the reason has been lost. A dialogue panel, a map marker or a debug view that wants to tell the player "come back later" has to repeat the whole chain, and it cannot repeat the random roll at all.

The cooldown is worse. GetActivity is the only code that reads the SleepSave stamp. It also calls RemoveAt on the record once elapsed.TotalMinutes exceeds retryMinutes, and it prints the elapsed minutes on every call that finds a record for this name. A UI that asked "is this NPC still on cooldown?" through GetActivity would consume the record as a side effect. That is the same side effect the comment in Roll warns about: a pass there also clears the cooldown. Nothing returns the time that is left.

The hour windows have a similar gap. Timing has Check, which answers "is it open now?", and Available, which formats the whole window as text. Nothing answers "when does the next window open?", and that is what a player needs when the NPC is simply outside its hours.

I want three read-only answers. The first is which gate decided the most recent Roll. The second is how many minutes of cooldown remain. The third is the next hour at which a window lets the NPC appear. For the first, I add a nested RollOutcome enum and a LastOutcome property with a private setter. Roll sets it at every exit. The enum starts with NotRolled, so the default value of the property means Roll has not run yet. The other values follow the gates in order: Shown, TutorialIncomplete, Cooldown, BlockedByModifier, OutsideHours, FailedChance, BusyWithActivity.

I considered making Roll return the outcome instead. The call site that spawns animals discards the result, so it would still compile. But Roll is a public void method on a MonoBehaviour, and it is probably also wired to UnityEvents or animation events in scenes. Changing its signature could quietly break those bindings. A property alongside the existing void method keeps every current caller exactly as it is. It also makes the answer readable later, from code that did not do the rolling.

Inside Roll I keep the nested structure and the gate order as they are. Every hiding branch now calls a small private Hide(outcome) helper, which stores the outcome and then calls Inactive. This keeps the visible behaviour unchanged: the same objects are switched the same way, in the same order. That includes the quirk noted in the comment that Active runs before the activity check. After Active I set LastOutcome to Shown. If a matching activity is found, Hide overwrites it with BusyWithActivity, so the last value written always matches the final state. Calling Active or Inactive directly from elsewhere leaves LastOutcome alone, and the property's summary says so, because it only describes Roll.

For the cooldown I add MinutesUntilRetry. It returns 0 when limitedTime is off, because Roll ignores the cooldown in that case. It also returns 0 when savedSleep is null or holds no record for transform.name, and when the elapsed time already exceeds retryMinutes. Like GetActivity, it looks only at the first record with this name, so the two agree when duplicates exist. It never removes anything and never prints. The remainder is rounded up with Mathf.CeilToInt, so a player is never told "0 minutes" while the NPC is still hidden.

The boundary needs care. GetActivity uses a strict greater-than, so at exactly retryMinutes it still returns false and Roll still hides the NPC. At that instant the raw remainder is zero. I therefore clamp the result with Mathf.Max to at least 1 whenever the cooldown has not passed.

Take retryMinutes 30 and a stamp at 10:00. At 10:12:30 the elapsed time is 12.5 minutes, the remainder 17.5 rounds up, and the call returns 18. At 10:30 GetActivity would still refuse, and MinutesUntilRetry returns 1 instead of 0. At 10:31 the elapsed 31 is greater than 30, so it returns 0 and the record is left for GetActivity to remove on the next Roll.

For the windows I add HoursUntilOpen to Timing, next to Check. It returns -1 when StartHour is not below EndHour. That matches the documented rule that such a window never matches, so overnight windows stay unsupported rather than half-supported. It returns 0 while Check() is true, StartHour minus the current hour when the window has not opened yet, and -1 once it has closed for the day. On the outer class, NextOpeningHour takes the smallest non-negative wait across timings and adds it to GameManager.CurrentTime.Hour. It returns -1 when no window opens again before midnight. An empty timings array therefore gives -1, which agrees with Roll hiding the NPC in that case.

A concrete case: timings 9–12 and 14–17, with the current hour 13. The first window has closed (13 is not below 12), so it gives -1. The second gives 14 minus 13, which is 1, so NextOpeningHour returns 14. Today Roll at 13:00 simply hides the NPC. With the change it also leaves LastOutcome at OutsideHours, and a caller can pair that with hour 14 to say when to come back. At hour 10 the first window is open and NextOpeningHour returns 10. A single window 22–2 gives -1 at every hour, exactly as Check never matches it.

NextOpeningHour deliberately ignores modifiers, the percentage roll and the activity list. Modifiers are external state that may change for reasons this class does not know, and the roll is random, so promising an appearance would be wrong. The summary states this limit, so nobody reads the hour as a guarantee. I also do not touch the tutorial gate's threshold, SaveActivity, or the SleepSave layout. Saved data and the record-removal behaviour of GetActivity stay as they are.

A null modifiers array still fails in Roll, just as before. The modifier code can set the array to null when its last entry is removed, but guarding against that is a separate matter, and I leave the loop untouched. The file header and the limitedTime summary get short additions that describe LastOutcome and the two read-only queries. The existing comments stay accurate, because Hide still ends in Inactive.

Tests should pin down several things. A fresh component reports NotRolled. Each gate in turn yields its own outcome. A matching activity gives BusyWithActivity even though Active ran first. The cooldown example from earlier should give 18, 1 and 0 at 10:12:30, 10:30 and 10:31, and the saved record should still exist after each call. Turning limitedTime off should give 0 even while a record exists. The two-window example should give 14 at hour 13 and 10 at hour 10, and -1 should come back for an empty array, for a wrapped window and after the last window has closed.

@@ -2,8 +2,10 @@
  * Decides whether an NPC object and its linked objects are shown. Roll checks a series of gates in
  * order: tutorial progress, an optional cooldown read from saved records, every SleepTimeModifier,
  * at least one matching hour window, a percentage roll and the current activity. Any failing gate
- * ends in Inactive. SaveActivity stamps the current game time into the save under the object's
- * name. GetActivity reads that stamp back and removes it once retryMinutes have passed.
+ * ends in Inactive, and LastOutcome records which gate decided the result. SaveActivity stamps the
+ * current game time into the save under the object's name. GetActivity reads that stamp back and
+ * removes it once retryMinutes have passed. MinutesUntilRetry and NextOpeningHour tell when a
+ * hidden NPC can come back without changing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Whole hours from the current hour until this window opens today. 0 while the window is
+        /// open, -1 once it has closed for the day or when it can never match.
+        /// </summary>
+        public int HoursUntilOpen()
+        {
+            if (StartHour >= EndHour)
+            {
+                return -1;
+            }
+            if (Check())
+            {
+                return 0;
+            }
+            if (GameManager.CurrentTime.Hour < StartHour)
+            {
+                return StartHour - GameManager.CurrentTime.Hour;
+            }
+            return -1;
+        }
+
         public string Available
         {
             get
@@ -90,7 +113,7 @@
     public int[]        activity;
     /// <summary>
     /// When set, the NPC stays hidden until retryMinutes of game time have passed since
-    /// SaveActivity stamped it.
+    /// SaveActivity stamped it. MinutesUntilRetry reports how much of that time is left.
     /// </summary>
     public bool         limitedTime;
     public int          retryMinutes;
@@ -102,6 +125,27 @@
     public GameObject[] additionalInactiveObjects;
     public SleepTimeModifier[] modifiers;
 
+    /// <summary>
+    /// The gate that decided the most recent Roll.
+    /// </summary>
+    public enum RollOutcome
+    {
+        NotRolled,
+        Shown,
+        TutorialIncomplete,
+        Cooldown,
+        BlockedByModifier,
+        OutsideHours,
+        FailedChance,
+        BusyWithActivity
+    }
+
+    /// <summary>
+    /// Result of the most recent Roll, NotRolled before the first one. Calling Active or Inactive
+    /// directly leaves it unchanged.
+    /// </summary>
+    public RollOutcome LastOutcome { get; private set; }
+
     //This changes the state of the Npcs
     public void Active()
     {
@@ -150,14 +194,14 @@
     {
         //This stops the problem of npc's doing recycling dialogue
         if(GameManager.instance._save.tutorialProgress < 5){
-            Inactive();
+            Hide(RollOutcome.TutorialIncomplete);
             return;
         }
            
         // GetActivity deletes the stored record once the cooldown has passed, so a pass here also
         // clears the cooldown.
         if(limitedTime && !GetActivity()) { 
-            Inactive();
+            Hide(RollOutcome.Cooldown);
             return;
         }
 
@@ -196,31 +240,39 @@
                     // Active runs before the activity check, so a matching activity immediately
                     // undoes it with Inactive.
                     Active();
+                    LastOutcome = RollOutcome.Shown;
                     //Checks to see if they are currently available
                     for (int i = 0; i < activity.Length; i++)
                     {
                         if (GameManager.instance._save._currentActivity == activity[i])
                         {
-                            Inactive();
+                            Hide(RollOutcome.BusyWithActivity);
                             break;
                         }
                     }
                 }
                 else
                 {
-                    Inactive();
+                    Hide(RollOutcome.FailedChance);
                 }
             }
             else
             {
-                Inactive();
+                Hide(RollOutcome.OutsideHours);
             }
 
         }
         else
         {
-            Inactive();
-        }
+            Hide(RollOutcome.BlockedByModifier);
+        }
+    }
+
+    // Records which gate hid the NPC, then hides it with its linked objects.
+    void Hide(RollOutcome outcome)
+    {
+        LastOutcome = outcome;
+        Inactive();
     }
 
     //Saves the conversation
@@ -289,4 +341,52 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Minutes of game time left before a cooldown stamped by SaveActivity runs out, rounded up.
+    /// 0 when limitedTime is off, nothing is stored for this object or the time has passed.
+    /// Unlike GetActivity this never removes the stored record, so it is safe to call from UI.
+    /// </summary>
+    public int MinutesUntilRetry()
+    {
+        if (!limitedTime || GameManager.instance._save.savedSleep == null)
+        {
+            return 0;
+        }
+
+        // Matches GetActivity: only the first record with this name counts.
+        for (int i = 0; i < GameManager.instance._save.savedSleep.Count; i++)
+        {
+            if (string.Equals(GameManager.instance._save.savedSleep[i].name, transform.name))
+            {
+                var elapsed = GameManager.CurrentTime.Subtract(GameManager.instance._save.savedSleep[i].timeDone);
+                if (elapsed.TotalMinutes > retryMinutes)
+                {
+                    return 0;
+                }
+                // GetActivity still refuses at exactly retryMinutes, so at least 1 is reported.
+                return Mathf.Max(1, Mathf.CeilToInt((float)(retryMinutes - elapsed.TotalMinutes)));
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The hour at which one of the timings next lets this NPC appear: the current hour while a
+    /// window is open, a later start hour today otherwise, or -1 when no window opens again
+    /// before midnight. Modifiers, the percentage roll and activity are not taken into account.
+    /// </summary>
+    public int NextOpeningHour()
+    {
+        int soonest = -1;
+        for (int i = 0; i < timings.Length; i++)
+        {
+            int wait = timings[i].HoursUntilOpen();
+            if (wait >= 0 && (soonest < 0 || wait < soonest))
+            {
+                soonest = wait;
+            }
+        }
+        return soonest < 0 ? -1 : GameManager.CurrentTime.Hour + soonest;
+    }
 }
